The portal shockwave is meant to hurt only victims near its outer edge and leave those standing well inside it unharmed. That safe inner area is only right when the shockwave object has a scale of one and its sphere collider sits exactly on the object's position. On an enlarged shockwave, players deep inside still take damage. On a shrunken one, players at the edge can be spared. An offset collider gives a lopsided safe area. The safe area should follow the collider's actual size and place in the world, and unscaled, centred shockwaves should behave as they do now.

The inner-area check in the damage lookup compares two lengths that are not in the same units. The victim's distance comes from Vector3.Distance on two world positions, so it is a world length. The limit it is held against is _sphereCollider.radius minus _radiusInwardOffset, and SphereCollider.radius is expressed in the collider's local space, before any transform scale. The two agree only while the scale is one, and nothing here ensures that.

The centre has a similar flaw. The distance is taken from transform.position, but a SphereCollider has its own center, which can be moved away from the object's origin. Since contact with the wave is presumably decided by the collider, the hollow part should be concentric with that collider. Measured from the origin instead, the damaging band becomes wider on one side and thinner on the other.

Take a collider radius of 2, the default offset of 1 and a uniform scale of 3. The real sphere reaches 6 units, so with a band one unit thick the safe area should reach 5. Today the limit is 2 - 1 = 1, so a player 2 units from the middle misses the early-out and goes on to be damaged. With the world radius the limit is 6 - 1 = 5, and the same player is recognised as inside. Shrinking fails the other way: radius 4 at scale 0.5 is a sphere of 2 units, yet the limit today is 3, so someone exactly at the edge counts as inside. With the world radius the limit is 1, and that player is in the band.

For the radius I follow the way Unity sizes a sphere collider: the local radius times the largest absolute component of lossyScale. The absolute value matters because a mirrored object has a negative scale on an axis, and a plain maximum could then pick a smaller axis. The centre goes through TransformPoint, so it picks up rotation and scale as well as position. I then drop it to transform.position.y, because flatVictimPos is already put on that plane; otherwise a vertical center offset would leak into what is meant to be a horizontal distance. Both helpers read from the collider's own transform, since that is what its local values relate to.

The alternative is to bring the victim into local space with InverseTransformPoint and keep the raw radius. I decide against it for two reasons. Under non-uniform scale the local distance is stretched differently per axis, while the collider remains a sphere, so the safe area would turn into an ellipse. It would also make _radiusInwardOffset a local length, and the band would thicken with the object. The offset is subtracted from a limit used against a world distance today, so treating it as world units is the reading closest to the present behaviour. A tooltip on the field can say so to whoever tunes it.

The guard that skips the inner check for small shockwaves has to use the same world radius. Left on the local value, a collider of radius 0.8 at scale 3 would still skip the check, since 0.8 is not above 1, although the wave really spans 2.4 units and has room for a safe area of 1.4. The reverse also holds: a wave scaled down to the offset or below is now correctly treated as too small.

With scale one and a zero center, the largest axis is 1 and the transformed centre is the object's position, so the limit and the distance come out as they do now. Prefabs that are scaled or have an offset collider will change in play, which is the purpose, though any whose offset was tuned around the old mismatch probably deserve a look. The boss tests assign ShockwaveParticle and wait for the component to appear in the scene, and neither step is touched.

A test should pin the enlarged and shrunken cases above, each with one victim in the hollow and one in the band. It should add a collider whose center is moved 3 units along x with radius 5: a victim at x = -1.5 is 4.5 from the true centre and belongs in the band, whereas today its distance counts as 1.5 against a limit of 4. An unscaled, centred case should guard the existing behaviour, and a negative scale is worth one more.

@@ -17,6 +17,7 @@
     private float _maxYTolerance = .25f;
 
     [SerializeField]
+    [Tooltip("Thickness of the damaging band in world units, measured inward from the edge of the sphere collider.")]
     private float _radiusInwardOffset = 1.0f;
     
     private ParticleSystem _shockwaveChildSystem;
@@ -54,13 +55,16 @@
         Vector3 flatVictimPos = _victim.position;
         flatVictimPos.y = transform.position.y;
         
+        // The victim distance is in world units, so the radius has to be as well
+        float worldRadius = GetWorldRadius();
+
         // Make sure our shockwave is large enough to allow for this distance calculation.
         // Don't bother if not so we don't accidentally break gameplay
-        if(_sphereCollider.radius > _radiusInwardOffset)
+        if(worldRadius > _radiusInwardOffset)
         {
-            // Check the player's distance by the inverse sphere
-            float inverseRadiusCheckDist = _sphereCollider.radius - _radiusInwardOffset;
-            float victimDistFromCenter = Vector3.Distance(flatVictimPos, transform.position);
+            // Check the player's distance by the inverse sphere, which shares its center with the collider
+            float inverseRadiusCheckDist = worldRadius - _radiusInwardOffset;
+            float victimDistFromCenter = Vector3.Distance(flatVictimPos, GetFlatWorldCenter());
 
             // If the player is close enough to the center to be within the "inverse"
             // radius, early-out
@@ -70,6 +74,27 @@
         // We got past all the checks, return the damage info
         _damageInfo.Attacker = this;
         return _damageInfo;
+    }
+
+    // The collider radius is in local units. Unity scales a sphere collider by the
+    // largest axis of its transform, so do the same to get the radius in the world.
+    private float GetWorldRadius()
+    {
+        Vector3 scale = _sphereCollider.transform.lossyScale;
+        float largestAxis = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+        largestAxis = Mathf.Max(largestAxis, Mathf.Abs(scale.z));
+
+        return _sphereCollider.radius * largestAxis;
+    }
+
+    // The collider can be offset from our own position, so use its real center,
+    // flattened to the same plane as the shockwave particle.
+    private Vector3 GetFlatWorldCenter()
+    {
+        Vector3 flatCenter = _sphereCollider.transform.TransformPoint(_sphereCollider.center);
+        flatCenter.y = transform.position.y;
+
+        return flatCenter;
     }
 
     public DamageInfo GetDamageInfo()
